When a device session closes, a fixture sync operation waiting for its package does not learn of it. It sits there until its deadline passes, and without a deadline it can wait forever for a device that is gone. The coordinator should accept word that a session has ended and stop that session's package waits at once, with the same session-changed error a mismatched upload gives today. Operations that have not reached the wait should end there, unless their package has arrived or a request from another session, automatic or manual, has taken them over. Without such word, nothing changes.

An operation is bound to the session that asked for it, and the wait for its package is represented by a completion source that is set once, with either a package or an error. Today a session change is noticed only by accident: an upload request has to turn up in TryAcquirePackageReceive with a missing or different binding, and only then does the wait end with DEVICE_SESSION_CHANGED. If the device simply disconnects and no upload follows, nothing on that path runs.

What remains is the deadline. The comment on AwaitPackageAsync says a deadline that passes while no upload holds a lease ends the wait with PACKAGE_RELAY_TIMEOUT, and that a null timeout waits without a deadline. So a closed session costs the full timeout and then reports a misleading cause, or costs an unbounded wait. FixtureSyncWorker takes an operation from the queue and later awaits its package, and it probably handles one operation at a time, so a dead session is likely to hold up unrelated SKUs as well.

The missing piece is a way in for that news. I am adding a public EndSession that takes the session and goes through the active operations under the gate. It matches on the session reference, the notion of identity the operation already carries in its binding. An operation that belongs to another session is skipped, so an operation that an automatic request has already rebased onto a newer session is not hurt when the older session's close is reported late.

I considered using a shorter deadline, but that only trades one wrong guess for another: it would cut off slow but healthy devices and still say timeout. I also considered completing the operation directly from EndSession. That would take the ending away from the worker, which currently receives the error from the wait and fails the operation with it. Setting the package result keeps one route to failure and needs no new state or error code.

The simplest version would end the package result of every operation of that session, queued ones included. I do not want that, because the result can be set only once. A device that drops and returns quickly would ask for its SKU again, be rebased onto the queued operation, and be handed one that is already doomed. So EndSession marks each matching operation as SessionEnded, and only ends the wait of those whose IsAwaited flag shows that the worker has reached it.

AwaitPackageAsync completes the other half. It sets IsAwaited, and if the session is marked as ended it ends the wait before the deadline is considered. Since the existing check asks whether the package task is completed, that operation skips setting a deadline altogether. A package that arrived early is safe: setting the result fails quietly when it is already set, so the worker still receives the package. Both flags are touched only under the gate, so a close that races with the start of the wait is seen by one side or the other.

A takeover has to clear the mark. Rebind does this when the incoming binding carries a different session, and leaves it alone when the session is the same, because a request that was still in flight when the session closed must not make it look alive again. Automatic requests already replace the binding of an active operation, so they go through Rebind and otherwise behave as before, including the rise to high priority.

Manual requests need a small decision. Today a manual request for a SKU that is already active gets Deduplicated and its binding is dropped. That is right while the original session lives, but once it has ended the caller would be pointed at an operation that cannot succeed even though it came with a usable session. So in that case alone the operation also moves to the manual binding. The answer stays Deduplicated with the same snapshot, so FixtureEndpoints, which calls AdmitManual, sees no new outcome.

Take an operation bound to session A that waits with a null timeout and no upload. Under the present code, closing A has no effect, and the wait lasts until a mismatched upload appears or the worker is stopped. With the new code, EndSession(A) returns 1 and the wait yields DEVICE_SESSION_CHANGED at once. With a timeout of 60 seconds and a close after 5, the present result is PACKAGE_RELAY_TIMEOUT at 60 seconds; the new one is the session error at 5.

Now take an operation of session A that is still queued. EndSession(A) returns 0 because no wait has ended, but the mark is set. If a request from session B arrives before the wait, the mark is cleared and the operation waits normally for B's package. If nobody comes, the wait ends as soon as the worker reaches it. One narrow case remains: a request from B that lands after the wait has ended but before the worker has finished is still attached to a failing operation. B should then probably receive the failure notice and can ask again, much as happens now after a mismatched upload.

An upload that is under way when its session closes loses the race deliberately: the wait ends even though a lease is held, because the device that needed the package is gone. The error itself is now built in one place, EndWaitForSessionChange, which TryAcquirePackageReceive uses too, so the phase, code and message cannot drift apart. FixturePackageInbox, which asks for the lease, still gets DeviceSessionChanged for a mismatched binding.

Tests should pin down the ended wait with and without a timeout, the return values 1 and 0, an early package surviving the close, and another session's operation staying untouched. They should also cover takeover by an automatic and by a manual request, and a late request from the ended session that does not clear the mark. Whatever observes the closing of a session still has to be connected to EndSession; until it is, the mark is never set and existing callers get what they get today.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// A sync requested over HTTP. A SKU that already has an active operation is answered with that
-    /// operation as Deduplicated.
+    /// operation as Deduplicated. If the session of that operation has ended, the operation also
+    /// moves to this binding.
     /// </summary>
     public FixtureSyncAdmission AdmitManual(string sku, FixtureSyncExecutionBinding binding)
     {
@@ -82,13 +83,7 @@
 
             if (currentBinding is null || !IsSameBinding(currentBinding, operation.Binding))
             {
-                operation.Package.TrySetResult(new FixturePackageAwaitResult(
-                    null,
-                    null,
-                    new FixtureSyncError(
-                        FixtureSyncWire.Phase(FixtureSyncPhase.AwaitingPackage),
-                        SessionChangedCode,
-                        "The device session changed before the fixture package arrived.")));
+                operation.EndWaitForSessionChange();
                 return new FixturePackageReceiveResult(FixturePackageRelayDecision.DeviceSessionChanged, snapshot, null);
             }
 
@@ -183,6 +178,35 @@
     }
 
     /// <summary>
+    /// Reports that a device session has closed. Its operations that wait for a package stop
+    /// waiting with DEVICE_SESSION_CHANGED, even while an upload holds the lease. An operation that
+    /// has not reached the wait ends there, unless its package has arrived or a request from
+    /// another session has taken it over by then. Returns the number of waits ended.
+    /// </summary>
+    public int EndSession(IDorronoSdkSession session)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        var endedWaits = 0;
+        lock (_gate)
+        {
+            foreach (var operation in _active.Values)
+            {
+                if (!ReferenceEquals(operation.Binding.Session, session))
+                {
+                    continue;
+                }
+
+                operation.SessionEnded = true;
+                if (operation.IsAwaited && operation.EndWaitForSessionChange())
+                {
+                    endedWaits++;
+                }
+            }
+        }
+        return endedWaits;
+    }
+
+    /// <summary>
     /// Waits for the next queued operation, high priority first, then in admission order.
     /// </summary>
     internal async Task<Guid> DequeueAsync(CancellationToken cancellationToken)
@@ -257,7 +281,8 @@
     /// Waits for the package, or for the error that ends the wait. A package that arrived early is
     /// returned at once; otherwise the operation shows AwaitingPackage with its deadline, and a
     /// deadline that passes while no upload holds a lease ends the wait with PACKAGE_RELAY_TIMEOUT.
-    /// A null timeout waits without a deadline.
+    /// A null timeout waits without a deadline. If the operation's session has already ended and no
+    /// package has arrived, the wait ends at once with DEVICE_SESSION_CHANGED.
     /// </summary>
     internal Task<FixturePackageAwaitResult> AwaitPackageAsync(
         Guid operationId,
@@ -269,6 +294,13 @@
             if (!_active.TryGetValue(operationId, out var operation))
             {
                 throw new InvalidOperationException("The fixture sync operation is no longer active.");
+            }
+
+            operation.IsAwaited = true;
+            if (operation.SessionEnded)
+            {
+                // Changes nothing when the package arrived before the session ended.
+                operation.EndWaitForSessionChange();
             }
 
             if (!operation.Package.Task.IsCompleted && operation.LeaseId is null)
@@ -327,10 +359,14 @@
                 var current = _store.Get(existing.OperationId)!;
                 if (trigger == FixtureSyncTrigger.Manual)
                 {
+                    if (existing.SessionEnded)
+                    {
+                        existing.Rebind(binding);
+                    }
                     return new FixtureSyncAdmission(FixtureSyncAdmissionOutcome.Deduplicated, current);
                 }
 
-                existing.Binding = binding;
+                existing.Rebind(binding);
                 if (current.Priority != FixtureSyncPriority.High)
                 {
                     current = _store.SetPriority(existing.OperationId, FixtureSyncPriority.High).Snapshot;
@@ -422,5 +458,31 @@
 
         public TaskCompletionSource<FixtureSyncOperationSnapshot> Finished { get; } =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// True once the worker has reached the wait for the package.
+        /// </summary>
+        public bool IsAwaited { get; set; }
+
+        public bool SessionEnded { get; set; }
+
+        public void Rebind(FixtureSyncExecutionBinding newBinding)
+        {
+            // A late request from the ended session does not bring that session back.
+            if (!ReferenceEquals(Binding.Session, newBinding.Session))
+            {
+                SessionEnded = false;
+            }
+            Binding = newBinding;
+        }
+
+        public bool EndWaitForSessionChange() =>
+            Package.TrySetResult(new FixturePackageAwaitResult(
+                null,
+                null,
+                new FixtureSyncError(
+                    FixtureSyncWire.Phase(FixtureSyncPhase.AwaitingPackage),
+                    SessionChangedCode,
+                    "The device session changed before the fixture package arrived.")));
     }
 }
